Only Int32 and Double values reach the workbook as real numbers today. A long, decimal, float or any other built-in numeric value is stored as text, formatted in the current culture, so it cannot be summed and ignores the cell's number format. An infinite double is written into a number cell as a word no spreadsheet can read. Write every built-in numeric type as a number, the same under every culture. Keep integers and decimals too long for a cell to hold exactly as text, and show "N/A" for NaN and infinities. Dates, strings and formulas stay as they are.

InsertCellValue decides what to write by comparing the full name of the value's type with a few literals. "System.Int32" and "System.Double" lead to a number cell, "System.DateTime" and "System.String" lead to text or a formula, and every remaining type falls into a last branch that calls ToString. The comment beside the comparison says so itself: long, decimal or float fall through to the text branch.

That fall-through is the cause of the problem. A decimal amount or a long count is a perfectly ordinary thing to put in a report, yet it arrives as a shared string. A sum over such cells skips them, a number format on the cell has no effect, and the text depends on the culture of the machine that builds the report. Nothing fails, so the person who opens the workbook is the first to notice.

Take 12.5m under a culture that prints a decimal comma. Under the present code the type name matches none of the literals, ToString gives "12,5", and the cell refers to that text in the shared string table. With the new code the value counts as a cell number, its invariant text is "12.5", and the cell is marked as Number. The same decimal then gives the same cell content on every machine.

The Double branch has a gap of its own. It catches NaN and writes "N/A", but an infinity, which is what 1.0 divided by 0.0 yields, goes on to the invariant ToString and ends up as the word "Infinity" in a cell declared as a number. That is not a number a spreadsheet can load. Since a ratio with a zero denominator produces NaN or an infinity depending only on its numerator, I treat the two alike and let both read "N/A".

The Int32 branch is nearly right but formats with a plain ToString, so the sign of a negative value comes from the current culture. Some cultures use a minus character other than the ASCII hyphen, and that would be just as unreadable in a number cell. Sending int through the same invariant formatting as everything else removes that risk, and for ordinary cultures the stored text does not change: 42 is still "42" and -5 is still "-5".

Not every long belongs in a number cell, though. A spreadsheet keeps fifteen significant digits, so a sixteen-digit identifier stored as a number comes back with its last digit altered. Today such a value survives because it is text, and I do not want to trade a formatting nuisance for silent corruption. So integers and decimals count as numbers only while their magnitude is at most 999999999999999, and anything larger keeps the text it gets now.

Two values show the limit. 999999999999999L passes the comparison and becomes a number. 1234567890123456L does not, so it falls to the text branch and is stored in full through ToString, just as at present. I compare in decimal, because every built-in integer type converts to it exactly, and because taking the absolute value of the smallest long directly would overflow while its decimal counterpart is fine.

Decimals share that limit but need one more thought. A decimal such as 1m / 3m carries far more fractional digits than a cell keeps. Those digits are rounded when the workbook is read, which is what anyone expects of a fraction and no worse than a double. Only the whole part matters for identity, and the magnitude check protects exactly that. Refusing every decimal with a long fraction would leave most computed averages as text, which is the complaint I am trying to settle.

Float needs some care in formatting. Casting it to double first would turn 0.1f into something like 0.10000000149, which is noise the author never wrote. On some runtimes the default float format keeps only seven digits, so a larger float could lose its last one. The round-trip format "R" avoids both. I leave double on its default invariant format, because switching it as well could change text that today's reports already contain.

I considered adding more type names to the existing chain, one branch per type. That would repeat the same two assignments many times over and leave the NaN rule attached to double alone. Type.GetTypeCode looks tempting as a shortcut, but it reports an enum as its underlying integer, so enum names that print as words today would suddenly become figures. Testing with "is" matches the boxed value's own type, so an enum still goes through ToString.

With the numeric types pulled out, the separate branch for dates and strings has nothing left to do that the last branch does not do too: both take ToString, check for a leading "=", and otherwise use a shared string. I fold them into one. A string "=A1+B1" still becomes the formula A1+B1, a plain string still goes to the shared strings, and a DateTime still becomes text in the current culture. Turning dates into serial numbers would also need a date format on the cell, so I leave that question alone.

Callers will see a difference wherever they pass one of the newly covered types. One caller hands over cell.Content as it stands, so any decimal or long within the limit in the report model now lands as a number. Such cells align and display by their own format, which means 12.50m shows as 12.5 under a general format where the text used to keep the trailing zero. That is the point of the request, though report templates that relied on the textual look probably deserve a glance.

A test should pin down one value per rule. A long 42 and a decimal 12.5 written under a comma culture should give Number cells holding "42" and "12.5". A float 0.1f should hold "0.1". The pair 999999999999999 and 1000000000000000 should fall on either side of the limit, positive and negative. Double and float NaN and both infinities should give the shared string "N/A". An enum, a bool, a DateTime and a string made of digits should all remain text.

The comments need to move with the behaviour. The method's summary names Int32 and Double as the only numbers, which becomes false, so it has to state the new rule, the limit and the "N/A" case. The fifteen-digit limit gets a name and its own explanation, since a bare row of nines in a condition tells the next reader nothing. The null case, which clears the value and type, is not part of this and keeps its place ahead of the number checks.

@@ -4,7 +4,8 @@
  * cells and formats use to refer to it. InsertCellFormat(CellFormatM) ties these together: it
  * resolves a model format to a font, fill and border index, stores the resulting CellFormat, and
  * caches the model with its new Id so equal models reuse it. The other methods write a value into
- * a cell as a number, shared string or formula, add manual row page breaks to the current
+ * a cell as a number (for any built-in numeric type), shared string or formula, add manual row
+ * page breaks to the current
  * worksheet, and substitute tags in header text. Indices stay right only while the Count of
  * borders, fills and cellFormats equals their number of children, since each append returns Count
  * and then increments it.
@@ -21,6 +22,13 @@
     partial class OpenXmlGenerator : ExcelGenerator
     {
         /// <summary>
+        /// Largest magnitude at which an integer or decimal is still written as a number. A
+        /// spreadsheet keeps fifteen significant digits, so the last digits of a longer whole
+        /// number would change.
+        /// </summary>
+        const decimal MaxExactCellNumber = 999999999999999m;
+
+        /// <summary>
         /// Returns the index of a border whose four sides match the request, adding one if none
         /// does. A side matches when it is requested and has the same style and RGB colour, or when
         /// it is not requested and has no style at all. So a border with extra sides never stands
@@ -277,10 +285,12 @@
         }
 
         /// <summary>
-        /// Writes val into theCell by its runtime type. Null clears the value and type, and Int32
-        /// and Double become numbers. Everything else, DateTime included, becomes text through
-        /// ToString, so a date is stored as a shared string in the current culture's format rather
-        /// than as a number.
+        /// Writes val into theCell by its runtime type. Null clears the value and type. Every
+        /// built-in numeric type becomes a number, except that integers and decimals beyond
+        /// MaxExactCellNumber stay text to keep their whole digits, and NaN and the infinities
+        /// read "N/A". Everything else, DateTime included, becomes text through ToString, so a
+        /// date is stored as a shared string in the current culture's format rather than as a
+        /// number.
         /// </summary>
         void InsertCellValue(Cell theCell, object val)
         {
@@ -291,20 +301,30 @@
                 return;
             }
 
-            // The type is compared by full name, so only exact Int32 and Double take the number
-            // paths; long, decimal or float fall through to the text branch.
-            string theType = val.GetType().FullName;
-
-            if (theType == "System.DateTime" ||
-                theType == "System.String")
-            {
+            if (IsNaNOrInfinity(val))
+            {
+                // A cell cannot hold NaN (a ratio of 0 over 0): it reads "N/A", as Helper.GetExcelSafeRatio gives.
+                // An infinity (1 over 0) cannot be held either and reads the same.
+                InsertCellValue(theCell, "N/A");
+            }
+            else if (IsCellNumber(val))
+            {
+                // The invariant culture keeps "." as the decimal separator: 1.5 is written "1.5"
+                // even under a culture that would print "1,5". "R" keeps every digit of a float.
+                var invariant = System.Globalization.CultureInfo.InvariantCulture;
+                var numberText = val is float ? ((float)val).ToString("R", invariant) : Convert.ToString(val, invariant);
+                theCell.CellValue = new CellValue(numberText);
+                theCell.DataType = new EnumValue<CellValues>(CellValues.Number);
+            }
+            else
+            {
+                // Strings, dates and any other type go through ToString. Text that begins with "="
+                // is written as a formula, stored without the "=" as the file format wants.
+                // Anything else goes into the shared string table and the cell stores its index.
                 var theStr = val.ToString();
-                // Strings and dates that begin with "=" are written as formulas, stored without
-                // the "=" as the file format wants. Anything else goes into the shared string
-                // table and the cell stores its index.
                 if (val.ToString().StartsWith("="))
                 {
-                    theCell.CellFormula = new CellFormula(theStr.Substring(1));
+                    theCell.CellFormula = new CellFormula(val.ToString().Substring(1));
                 }
                 else
                 {
@@ -313,41 +333,32 @@
                     theCell.DataType = new EnumValue<CellValues>(CellValues.SharedString);
                 }
             }
-            else if (theType == "System.Int32")
-            {
-                theCell.CellValue = new CellValue(val.ToString());
-                theCell.DataType = new EnumValue<CellValues>(CellValues.Number);
-            }
-            else if (theType == "System.Double")
-            {
-                // A cell cannot hold NaN (a ratio of 0 over 0): it reads "N/A", as Helper.GetExcelSafeRatio gives.
-                if (double.IsNaN((double)val))
-                {
-                    InsertCellValue(theCell, "N/A");
-                    return;
-                }
-                // The invariant culture keeps "." as the decimal separator: 1.5 is written "1.5"
-                // even under a culture that would print "1,5".
-                theCell.CellValue = new CellValue(((double)val).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                theCell.DataType = new EnumValue<CellValues>(CellValues.Number);
-            }
-            else
-            {
-                // Any other type goes through ToString and follows the same
-                // formula-or-shared-string rule as strings.
-                var theStr = val.ToString();
-                if (val.ToString().StartsWith("="))
-                {
-                    theCell.CellFormula = new CellFormula(val.ToString().Substring(1));
-                }
-                else
-                {
-                    var sharedStringId = InsertSharedStringItem(theStr);
-                    theCell.CellValue = new CellValue(sharedStringId.ToString());
-                    theCell.DataType = new EnumValue<CellValues>(CellValues.SharedString);
-                }
-            }
-
+
+        }
+
+        /// <summary>
+        /// Tells whether val is a double or float that is NaN or infinite.
+        /// </summary>
+        static bool IsNaNOrInfinity(object val)
+        {
+            if (val is double) return double.IsNaN((double)val) || double.IsInfinity((double)val);
+            if (val is float) return float.IsNaN((float)val) || float.IsInfinity((float)val);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether val is written as a number: any double or float, and any integer or
+        /// decimal up to MaxExactCellNumber in magnitude. The types are matched exactly, so an
+        /// enum is not taken for its underlying integer.
+        /// </summary>
+        static bool IsCellNumber(object val)
+        {
+            if (val is double || val is float) return true;
+
+            var isIntegerOrDecimal = val is int || val is long || val is decimal || val is short || val is byte ||
+                                     val is uint || val is ulong || val is ushort || val is sbyte;
+
+            return isIntegerOrDecimal && Math.Abs(Convert.ToDecimal(val)) <= MaxExactCellNumber;
         }
 
         /// <summary>
